Changing the order of a game object's components today means taking a component out and putting it back in. Handlers see a real removal and a real add, so a component that only changes place is detached and attached again. We want to reorder in place: put one component at another position, or order all of them by a rule the caller supplies, with ties keeping their order. Handlers should be told of each change of place, before and after, with both positions. Bad positions must be refused before any handler runs. Adding, removing, replacing and clearing must behave as now.

The list has two primitive changes, Insert and RemoveAt, and its opening comment says every change goes through one of them. Each raises a Before event, changes the inner list, then raises the after event with the same args. The class summary adds that the game object attaches and detaches the component through those events. That suits components that come and go, but it leaves no way to say that a component has merely changed place.

The cost shows as soon as somebody reorders. The game object itself does this when it is asked to put a component it already holds at another index: it calls RemoveAt with the current index and then Insert with the wanted one. To anything listening, the component leaves and a component arrives. Whatever runs on detaching and attaching then probably runs as well, for a change that concerns only position.

Take three components A, B and C, with C to go first. Under the present members that is RemoveAt(2) followed by Insert(0, C). Handlers get BeforeItemRemoved and ItemRemoved for C at index 2, then BeforeItemAdded and ItemAdded for C at index 0. Between the two calls the list is A, B, and C belongs nowhere. The final order C, A, B is right, but four events describe something that nobody meant.

I therefore want a third primitive, Move, with its own pair of events. Move(2, 0) on A, B, C raises BeforeItemMoved while the order is still A, B, C, rearranges the inner list, and raises ItemMoved once it is C, A, B. Both calls carry the same args: C, old index 2, new index 0. No add or remove event fires, so the game object's existing handlers stay quiet and C stays attached throughout.

One alternative is to keep the existing events and mark their args as part of a move. That would oblige every present handler to learn about the mark, and any that ignored it would go on detaching. Separate events are safer, because code that knows nothing of moves simply isn't called. The existing args are built from one item and one index, while a move needs two indexes, so I give it a small args class and delegate of its own beside the list.

The meaning of the new index needs settling. I take it as the position the component holds afterwards, which makes the call easy to check: after Move(0, 2) on A, B, C the order is B, C, A and A is at 2. Taking the item out first and then inserting at newIndex gives exactly that in both directions, with no correction for the gap. It also means the largest valid value is Count - 1, whereas inserting at the end uses Count.

Both indexes are checked before anything is raised. Otherwise a bad target would be noticed only by the inner list's Insert, after BeforeItemMoved had run and after the component had been taken out, and the component would be lost. With the checks first, Move(0, 3) on three components throws ArgumentOutOfRangeException, no handler hears of it and the order is untouched. A move to the same index is valid but changes nothing, so it returns without raising events.

A handler that throws from BeforeItemMoved stops the move with the list unchanged, which matches what adding and removing promise. A handler that throws from ItemMoved does so after the order has changed, again like the other after events. I do not try to cope with a handler that adds or removes components during BeforeItemMoved: the indexes in the args would no longer describe the list, and the class has no general rule for such nested changes. Handlers should treat that event as a notice.

Ordering the whole list belongs here too, since a caller could otherwise only build it from removals and adds. The inner list's own Sort is tempting, but it is not stable, and it would report no individual steps. I use an insertion sort built on Move instead: each component is compared with those before it and placed just after the last one that does not sort behind it. Ties stop the scan, so equal components keep their relative order.

With C, A, B sorted by name, the first step is Move(1, 0), giving A, C, B, and the second is Move(2, 1), giving A, B, C. That is two moves, and C shifts along without an event of its own, which the summary on Sort should make clear. A list already in order raises nothing, because every step targets the index it starts from. The worst case compares every pair, three comparisons for three components, which should be fine for the number of components a game object normally holds. If the comparison throws midway, the moves made so far stand and no component goes missing, because each move is complete before the next scan starts.

Nothing existing has to change its behaviour. Clear still walks from the last index down through RemoveAt, and the add and remove events keep their names and types. The opening comment does become false, as it names only two routes for changes, so it has to mention Move and say that Sort rests on it. The class summary should also tell readers that a moved component stays attached. The game object still uses its remove and insert pair, and switching it over is a separate step; whether it keeps any other record of component order that would have to follow ItemMoved still has to be checked.

Tests should pin down the order and the events together. Move(2, 0) and Move(0, 2) on three components cover both directions, with a handler recording the order seen before and after and asserting that the add and remove events stay silent. Further cases are a move to the same index, each index at -1 and at Count with no handler called, and a throwing BeforeItemMoved that leaves the order alone. For Sort I would check the two moves above, an already ordered list that raises nothing, a null comparison that is refused, and two equal components that keep their order.

@@ -1,8 +1,8 @@
 /*
- * Holds a game object's components and routes every change through Insert or RemoveAt. Each add or
- * remove raises its Before event, changes the list, then raises the after event with the same
- * args. The indexer setter, Add, Remove and Clear are built on those two, and reads go straight to
- * the inner list.
+ * Holds a game object's components and routes every change through Insert, RemoveAt or Move. Each
+ * add, remove or move raises its Before event, changes the list, then raises the after event with
+ * the same args. The indexer setter, Add, Remove and Clear are built on Insert and RemoveAt, Sort
+ * is built on Move, and reads go straight to the inner list.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A game object's components, in order. BeforeItemAdded and BeforeItemRemoved are raised
 	/// before the list changes, ItemAdded and ItemRemoved after; the game object attaches and
-	/// detaches the component through them.
+	/// detaches the component through them. Move and Sort raise only BeforeItemMoved and ItemMoved,
+	/// so a component that changes place stays attached.
 	/// </summary>
 	public class ObservableComponentList : IList<Component>, IReadOnlyList<Component>
 	{
@@ -30,6 +31,10 @@
 		public event IndexedComponentListItemDelegate ItemAdded;
 		public event IndexedComponentListItemDelegate BeforeItemRemoved;
 		public event IndexedComponentListItemDelegate ItemRemoved;
+
+		// A move raises these two and none of the add or remove events.
+		public event ComponentMovedDelegate BeforeItemMoved;
+		public event ComponentMovedDelegate ItemMoved;
 
 		public int Count { get { return this.list.Count; } }
 
@@ -81,12 +86,53 @@
 			this.ItemRemoved?.Invoke(args);
 		}
 
+		/// <summary>
+		/// Moves the component at oldIndex so that it ends up at newIndex; the ones in between shift
+		/// by one. Moving a component to the index it already has raises no events.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before any handler runs. newIndex is the position after the
+			// move, so Count itself is out of range, unlike in Insert.
+			if (oldIndex < 0 || oldIndex >= this.list.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			var args = new ComponentMovedArgs(this.list[oldIndex], oldIndex, newIndex);
+			// If a Before handler throws, the list is left unchanged.
+			this.BeforeItemMoved?.Invoke(args);
+			this.list.RemoveAt(oldIndex);
+			this.list.Insert(newIndex, args.Item);
+			this.ItemMoved?.Invoke(args);
+		}
+
 		public void Clear()
 		{
 			// Removing from the last index down keeps the remaining indexes valid. Three items are
 			// removed at 2, then 1, then 0, each raising its own events.
 			for (int i = this.list.Count - 1; i >= 0; i--)
 				this.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Orders the components by the comparison; equal ones keep their relative order. Every move
+		/// made on the way raises the move events, but components that only shift along do not.
+		/// </summary>
+		public void Sort(Comparison<Component> comparison)
+		{
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			// An insertion sort, as List.Sort is not stable and reports no single moves. Everything
+			// before i is already in order.
+			for (int i = 1; i < this.list.Count; i++)
+			{
+				int target = i;
+				while (target > 0 && comparison(this.list[target - 1], this.list[i]) > 0)
+					target--;
+				this.Move(i, target);
+			}
 		}
 
 		public bool Contains(Component item)
@@ -122,4 +168,26 @@
 			return this.list.GetEnumerator();
 		}
 	}
+
+	/// <summary>
+	/// Handles a component changing place within its list.
+	/// </summary>
+	public delegate void ComponentMovedDelegate(ComponentMovedArgs e);
+
+	/// <summary>
+	/// The component that moves, with its index before and after the move.
+	/// </summary>
+	public sealed class ComponentMovedArgs
+	{
+		public ComponentMovedArgs(Component item, int oldIndex, int newIndex)
+		{
+			this.Item = item;
+			this.OldIndex = oldIndex;
+			this.NewIndex = newIndex;
+		}
+
+		public Component Item { get; private set; }
+		public int OldIndex { get; private set; }
+		public int NewIndex { get; private set; }
+	}
 }
